The tests can only build an Intrastat return for November 2024, so nothing shows what a December return does, where the period ends together with the year. We want a December return checked: it takes invoices from its first and last day, leaves out the neighbouring months and reports the right period.

The Return builder sets ReferencePeriodYear to 2024 and ReferencePeriodMonth to 11 as literals, and its only inputs are the session, the lists and the flow. Every return built through it is therefore a November one. That is a comfortable month: the following month lies in the same year, so a mistake in how the end of the period is worked out could go unnoticed. December is the month where adding one to the month number no longer gives a valid month, and where the next day belongs to another year.

I give the builder an optional month that defaults to 11. A call such as Return(s, l, "1") still gets November 2024, while Return(s, l, "1", 12) gets December 2024, which the present signature cannot express. The other way is to overwrite the month on the returned object inside the test, but then the builder's summary would still promise November for every return, and each later test would repeat the workaround. I leave the year fixed, since no case here needs another one, and I reword the summary because its claim about every return stops being true.

The new case places four invoices around the edges: 30 November for 1000, 1 December for 200, 31 December for 300 and 1 January 2025 for 4000. Only the middle two belong, so the return must hold two invoices and a total of 500. The amounts are chosen so that a wrong selection shows in the total: losing the last day gives 200, letting January in gives 4500, and letting November in gives 1500. The count alone would miss one invoice being swapped for another, so I check both.

I also serialise the return and expect 2024-12 as the ReferencePeriod, because the right invoices under the wrong period would still be a wrong return. The selection itself happens in Recreate, which probably compares Issuedate with the reference year and month. If it mishandles the turn of the year, this case should fail, and the remedy then belongs there and not in the test. ReferencePeriodMonth is most likely a plain integer, so passing an int through should need no conversion.

@@ -144,15 +144,15 @@
         }
 
         /// <summary>
-        /// Every return is for November 2024, so only invoices issued in that month are expected to
-        /// feed it.
-        /// </summary>
-        static Intrastat Return(UnitOfWork s, Lists l, string flow)
+        /// Every return is for a month of 2024, November unless the test asks for another, so only
+        /// invoices issued in that month are expected to feed it.
+        /// </summary>
+        static Intrastat Return(UnitOfWork s, Lists l, string flow, int month = 11)
         {
             var inst = new Intrastat(s)
             {
                 ReferencePeriodYear = 2024,
-                ReferencePeriodMonth = 11,
+                ReferencePeriodMonth = month,
                 PSI = l.Own,
                 ReportType = s.FindObject<IntrastatReportType>(null),
             };
@@ -284,6 +284,22 @@
         }
 
         [Fact]
+        public void December_return_takes_its_first_and_last_day_and_stops_at_the_new_year()
+        {
+            var s = NewSession();
+            var l = Setup(s);
+            // The amounts differ so that any wrong choice of invoices changes the total.
+            foreach (var (day, amount) in new[] { (new DateTime(2024, 11, 30), 1000m), (new DateTime(2024, 12, 1), 200m), (new DateTime(2024, 12, 31), 300m), (new DateTime(2025, 1, 1), 4000m) })
+                Invoice(s, l, day, "EXW", l.DE, l.EUR, (l.Cn1, l.DE, 1, amount, "Laptop"));
+            var inst = Return(s, l, "1", 12);
+            inst.Recreate();
+            Assert.Equal(2, inst.Invoices.Count);
+            Assert.Equal(500m, inst.TotalInvoicedAmount);
+            var xml = XDocument.Load(INSTMessageGenerator.SerializeToIR002("IR002A", new IR002Data { declaration = inst }, "", Guid.NewGuid().ToString()));
+            Assert.Equal(new[] { "2024-12" }, Values(xml, "ReferencePeriod"));
+        }
+
+        [Fact]
         public void Statistical_value_follows_the_delivery_terms_and_an_unknown_term_stops_the_return()
         {
             var s = NewSession();
